The growth series on the business dashboard (subscriptions, revenue, profit) always come back with one row per day. That suits a single month, but a full year means 365 or 366 points, and any caller that wants a monthly view has to add the days up itself. Callers should be able to ask for monthly totals for all three figures. Each monthly row should be dated the first of its month, include only the days inside the requested range, and show 0 for a month without activity. Callers that ask for nothing new must keep getting today's daily rows.

GetSoLieuTangTruongKinhDoanh takes a facility, a LoaiHinh and two date strings, and passes them to one of three series methods. Nothing in that signature says how fine the result should be. Each of the three methods ends its SQL with an outer select that groups by DAYS.DAYNUM, and DAYS holds one generated calendar row per day. The length of the answer is therefore fixed by the date range alone, and the caller has no say in it.

For a range of a few weeks that is the right shape. For a year it is not: from 01/01/2024 to 31/12/2024 the grouping gives 366 rows, most of which a growth chart cannot usefully label. A caller that wants twelve points has to fold the rows together in its own code, and has to do so for each of the three figures. The database already holds the days in a form it can group, so the folding belongs in the query.

The three outer selects are the same statement with three differences: which CTE is joined, which date column is matched to the day, and what is summed. The subscription series joins TBL_THUEBAO on NGAY_HIEU_LUC and adds 1 per row. The other two join on NGAY_DANG_KY and add PHI_DICH_VU or LOI_NHUAN. Everything else, including the CASE with its zero default and the left join, matches apart from spacing and table aliases.

The smallest approach would be to pick the grouping expression separately inside each method. That expression appears four times per statement: as StrDate, inside EXTRACT, in GROUP BY and in ORDER BY. Twelve spots would have to agree, and a miss in one of them either breaks the SQL or makes one series behave differently from its siblings. I prefer to build the outer select in one private method, TaoSelectTongHop, which takes the three varying pieces and the granularity.

Inside it, the choice comes down to one variable, ky. It is DAYS.DAYNUM for daily rows and TRUNC(DAYS.DAYNUM,'MONTH') for monthly rows. The join condition and the CASE keep comparing with DAYS.DAYNUM in both modes, because a record still has to land on its own calendar day first. Only the level at which those days are added together moves, so a monthly figure is by construction the sum of the daily figures it covers.

Another route is to run the daily query and group the returned list in C#. It would leave the SQL alone, but it would fetch every daily row only to discard most of them, and it would depend on how the result object stores StrDate, which the query alone does not settle. Grouping in SQL keeps StrDate a DATE, Ngay an EXTRACT result and SoLieu a SUM, so the columns reach the mapping with the same names and kinds of value in both modes.

The parameters deserve attention. The comment after the subscription select says that they are added in the order the placeholders appear and that both orders must stay aligned. The granularity therefore should not become a bind. A bind inside GROUP BY would also be awkward, since Oracle may not treat two separate placeholders as the same expression. Choosing between two fixed pieces of text adds no placeholder, and the outer select contains none today, so the lists stay correct as they are.

Because the helper concatenates text into SQL, its arguments must only ever be names and expressions written in this class. All three calls pass literals, and the choice of month or day arrives as a bool, so nothing supplied by a caller ends up in the statement. I state that in the helper's summary so that a later series follows the same rule.

For existing callers, the new argument is an optional last parameter, theoThang, defaulting to false on the dispatcher and on all three series methods. A call written with today's arguments still compiles and takes the daily path. On that path the helper yields the same select list, join, grouping and ordering as now; only the alias of the joined CTE differs, and an alias does not affect the result. The dispatcher has to forward the flag in every branch, including the default one, or profit would quietly stay daily.

Take the subscription series from 30/01/2024 to 02/02/2024, with 2 subscriptions effective on 30 January, none on the 31st, 1 on 1 February and 3 on the 2nd. The present lines return four rows with Ngay 30, 31, 1 and 2 and SoLieu 2, 0, 1 and 3. With theoThang false the new lines return the same four. With theoThang true they return two rows: 01/01/2024 with SoLieu 2, and 01/02/2024 with SoLieu 4.

That example also shows what happens at the ends of a range. The January row is dated the 1st although the request starts on the 30th, and it counts only the two January days that were requested. Dating it the 30th would make the first point irregular next to the rest, and pulling in the whole month would answer a question the caller did not ask. ORDER BY uses the same truncated date, which carries the year, so December 2023 sorts before January 2024 and the two Januaries of a longer range never merge.

Ngay needs a decision. Today it is the day of month of StrDate, and I keep exactly that meaning, so in monthly mode it is 1 on every row. Filling it with the month number would give one field two meanings and still be ambiguous across years. A caller that asks for months should take its labels from StrDate, and the dispatcher's summary says that StrDate is the first of the month and Ngay is always 1.

Empty periods keep their present treatment. The left join retains every calendar day, and an unmatched day falls to the ELSE 0 of the CASE. A month in which nothing happens is then a sum of zeros, so it appears with SoLieu 0 and leaves no gap in the chart. In the revenue and profit series, a registration whose fee or profit is null is skipped by SUM, just as it is now, because the zero from the CASE is separate from that null.

Tests need a database with known rows. They should pin that a call without the new argument returns the same daily rows as an explicit false, for all three LoaiHinh paths. They should also check the four-day example in monthly mode, a range crossing a year boundary, and a month without records. The most useful general check is that, for any range and either setting of the facility permission, the monthly SoLieu values add up to the same total as the daily ones.

@@ -4,8 +4,9 @@
  * asks CosotiemchungBusiness.CheckPhanQuyenKinhDoanhNorrodorICT about the facility, then builds
  * its SQL text and its bind list around the answer. GetSoLieuTongQuanKinhDoanh runs two single-row
  * aggregates and merges them into one object. GetSoLieuTangTruongKinhDoanh dispatches to one of
- * three daily-series queries. Each series query generates one calendar row per day between two
- * dd/mm/yyyy strings and left-joins that day's matching rows to it.
+ * three series queries. Each series query generates one calendar row per day between two
+ * dd/mm/yyyy strings and left-joins that day's matching rows to it. The result has one row per
+ * day, or one row per month when the caller asks for monthly figures.
  */
 using Business.CommonBusiness.BaoCaoKinhDoanh;
 using Oracle.ManagedDataAccess.Client;
@@ -168,25 +169,54 @@
         /// <summary>
         /// LoaiHinh is compared with the LoaiThongKeDoanhThu values. ThueBao and DoanhThu select
         /// their own series, and any other value, including unknown ones, falls through to the
-        /// profit series.
-        /// </summary>
-        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongKinhDoanh(int? CosoId, int LoaiHinh, string fromDate, string toDate)
+        /// profit series. With theoThang the series has one row per month instead of one per day.
+        /// A monthly row covers only the days inside the requested range, its StrDate is the first
+        /// of the month, and its Ngay is therefore always 1.
+        /// </summary>
+        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongKinhDoanh(int? CosoId, int LoaiHinh, string fromDate, string toDate, bool theoThang = false)
         {
             switch (LoaiHinh)
             {
                 case (int) LoaiThongKeDoanhThu.ThueBao:
-                    return GetSoLieuTangTruongThueBao(CosoId,fromDate,toDate);
+                    return GetSoLieuTangTruongThueBao(CosoId, fromDate, toDate, theoThang);
                 case (int)LoaiThongKeDoanhThu.DoanhThu:
-                    return GetSoLieuTangTruongDoanhThu(CosoId, fromDate, toDate);
+                    return GetSoLieuTangTruongDoanhThu(CosoId, fromDate, toDate, theoThang);
                 default:
-                    return GetSoLieuTangTruongLoiNhuan(CosoId, fromDate, toDate);
-            }
-        }
-        /// <summary>
-        /// Returns one row per day from fromDate to toDate inclusive. Each row holds the number of
-        /// distinct 'STC' subscriptions that took effect on that day.
-        /// </summary>
-        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongThueBao(int? CosoId, string fromDate, string toDate)
+                    return GetSoLieuTangTruongLoiNhuan(CosoId, fromDate, toDate, theoThang);
+            }
+        }
+        /// <summary>
+        /// Builds the outer SELECT shared by the three series. It joins the CTE bangSoLieu, under
+        /// the alias TBLSL, to DAYS on cotNgay and sums giaTri per day or per month. The arguments
+        /// become SQL text, so pass only names and expressions written in this class.
+        /// </summary>
+        private string TaoSelectTongHop(string bangSoLieu, string cotNgay, string giaTri, bool theoThang)
+        {
+            // Only the grouping level depends on theoThang. Records are always matched to their
+            // own calendar day, and no placeholder is added, so the bind order is unaffected.
+            var ky = theoThang ? "TRUNC(DAYS.DAYNUM,'MONTH')" : "DAYS.DAYNUM";
+            // The LEFT JOIN keeps every generated day, even days with no records. On those days
+            // the CASE yields 0, so SoLieu is 0 rather than the day or month being missing.
+            // StrDate carries the period's first day, and Ngay carries that date's day of month.
+            return @"SELECT " + ky + @" AS StrDate,
+                            EXTRACT(DAY FROM " + ky + @") AS Ngay,
+                            SUM(
+                                CASE
+                                WHEN TRUNC(TBLSL." + cotNgay + @") = DAYS.DAYNUM
+                                THEN " + giaTri + @"
+                                ELSE 0
+                            END) AS SoLieu
+                        FROM DAYS
+                        LEFT JOIN " + bangSoLieu + @" TBLSL
+                        ON TRUNC(TBLSL." + cotNgay + @") = DAYS.DAYNUM
+                        GROUP BY " + ky + @"
+                        ORDER BY " + ky;
+        }
+        /// <summary>
+        /// Returns one row per day, or per month with theoThang, from fromDate to toDate inclusive.
+        /// Each row holds the number of distinct 'STC' subscriptions that took effect in it.
+        /// </summary>
+        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongThueBao(int? CosoId, string fromDate, string toDate, bool theoThang = false)
         {
             var coSoTiemChungBU = new CosotiemchungBusiness(this.context);
             var result = new List<SoLieuTangTruongKinhDoanhBO>();
@@ -228,22 +258,8 @@
                 // appended.
                 query += ")";
             }
-            // The LEFT JOIN keeps every generated day, even days with no subscriptions. On those
-            // days the CASE yields 0, so SoLieu is 0 rather than the day being missing. StrDate
-            // carries the day value itself, and Ngay carries its day of month, from 1 to 31.
-            query += @"SELECT DAYS.DAYNUM AS StrDate,
-                            EXTRACT(DAY FROM DAYS.DAYNUM) AS Ngay,
-                            SUM(
-                                CASE
-                                WHEN TRUNC(TBLTB.NGAY_HIEU_LUC) = DAYS.DAYNUM
-                                THEN 1
-                                ELSE 0
-                            END) AS SoLieu
-                        FROM DAYS
-                        LEFT JOIN TBL_THUEBAO TBLTB
-                        ON TRUNC(TBLTB.NGAY_HIEU_LUC) = DAYS.DAYNUM
-                        GROUP BY DAYS.DAYNUM
-                        ORDER BY DAYS.DAYNUM";
+            // Each subscription row adds 1 to the period that contains its effective day.
+            query += TaoSelectTongHop("TBL_THUEBAO", "NGAY_HIEU_LUC", "1", theoThang);
             // Each placeholder occurs once in the SQL text, and the parameters are added in the
             // same order the placeholders appear: FROMDATE0, TODATE0, FROMDATE1, FROMDATE2,
             // TODATE1, then COSOID. Keep both orders aligned if the SQL changes.
@@ -267,10 +283,11 @@
             return result;
         }
         /// <summary>
-        /// Returns daily fee totals for non-'STC' registrations over the inclusive date range.
-        /// There is no DISTINCT here, so each registration row adds its own service fee.
-        /// </summary>
-        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongDoanhThu(int? CosoId, string fromDate, string toDate)
+        /// Returns daily fee totals, or monthly ones with theoThang, for non-'STC' registrations
+        /// over the inclusive date range. There is no DISTINCT here, so each registration row adds
+        /// its own service fee.
+        /// </summary>
+        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongDoanhThu(int? CosoId, string fromDate, string toDate, bool theoThang = false)
         {
             var coSoTiemChungBU = new CosotiemchungBusiness(this.context);
             var result = new List<SoLieuTangTruongKinhDoanhBO>();
@@ -306,21 +323,8 @@
             {
                 query += ")";
             }
-            // Each day's SoLieu is the sum of PHI_DICH_VU over that day's joined registrations. A
-            // day with no registrations takes the ELSE 0 path and reports 0.
-            query += @"SELECT DAYS.DAYNUM              AS StrDate,
-                            EXTRACT(DAY FROM DAYS.DAYNUM) AS Ngay,
-                            SUM(
-                                CASE
-                                    WHEN TRUNC(TBLDT.NGAY_DANG_KY) = DAYS.DAYNUM
-                                THEN TBLDT.PHI_DICH_VU
-                                ELSE 0
-                                END) AS SoLieu
-                            FROM DAYS
-                            LEFT JOIN TBL_DOANHTHU TBLDT
-                            ON TRUNC(TBLDT.NGAY_DANG_KY) = DAYS.DAYNUM
-                            GROUP BY DAYS.DAYNUM
-                            ORDER BY DAYS.DAYNUM";
+            // SoLieu is the sum of PHI_DICH_VU over the registrations of each day or month.
+            query += TaoSelectTongHop("TBL_DOANHTHU", "NGAY_DANG_KY", "TBLSL.PHI_DICH_VU", theoThang);
             // The parameters follow the same placeholder order as in the subscription series, and
             // the SQL uses the same placeholder names.
             List<Oracle.ManagedDataAccess.Client.OracleParameter> parameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
@@ -341,10 +345,10 @@
             return result;
         }
         /// <summary>
-        /// Same construction as the revenue series, except that each day sums LOI_NHUAN instead of
-        /// PHI_DICH_VU.
-        /// </summary>
-        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongLoiNhuan(int? CosoId, string fromDate, string toDate)
+        /// Same construction as the revenue series, except that each day, or each month with
+        /// theoThang, sums LOI_NHUAN instead of PHI_DICH_VU.
+        /// </summary>
+        public List<SoLieuTangTruongKinhDoanhBO> GetSoLieuTangTruongLoiNhuan(int? CosoId, string fromDate, string toDate, bool theoThang = false)
         {
             var coSoTiemChungBU = new CosotiemchungBusiness(this.context);
             var result = new List<SoLieuTangTruongKinhDoanhBO>();
@@ -376,21 +380,8 @@
             {
                 query += ")";
             }
-            // SoLieu sums LOI_NHUAN for the registrations on each generated day. Days without
-            // registrations report 0 through the CASE default.
-            query += @"SELECT DAYS.DAYNUM              AS StrDate,
-                            EXTRACT(DAY FROM DAYS.DAYNUM) AS Ngay,
-                            SUM(
-                                CASE
-                                    WHEN TRUNC(TBLLN.NGAY_DANG_KY) = DAYS.DAYNUM
-                                THEN TBLLN.LOI_NHUAN
-                                ELSE 0
-                                END) AS SoLieu
-                            FROM DAYS
-                            LEFT JOIN TBL_LOINHUAN TBLLN
-                            ON TRUNC(TBLLN.NGAY_DANG_KY) = DAYS.DAYNUM
-                            GROUP BY DAYS.DAYNUM
-                            ORDER BY DAYS.DAYNUM";
+            // SoLieu is the sum of LOI_NHUAN over the registrations of each day or month.
+            query += TaoSelectTongHop("TBL_LOINHUAN", "NGAY_DANG_KY", "TBLSL.LOI_NHUAN", theoThang);
             List<Oracle.ManagedDataAccess.Client.OracleParameter> parameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
             parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("FROMDATE0", fromDate));
             parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("TODATE0", toDate));
